The company-wide inventory reads always cover everything. Listing a company's items, finding items by product name, listing units of sale and reporting periodic consumption offer no way to ask for a single location or to leave out inactive items, so a screen for one branch has to load every row and discard most of them. The consumption report cannot be split afterwards at all, because its rows carry no location. Callers should be able to narrow each of these four reads to one location, to active items, or both. For consumption, location means where the sale took place. Calls that ask for no narrowing must return what they return today.

Four reads here take a company id and nothing that limits which locations come back or whether inactive items do. RefreshAsync ends its statement with a where clause on a.company_id alone. FindByProductNameAsync adds only equality on the product name. GetUnitsAsync adds only a null check on the unit, and GetPeriodicConsumptionDataAsync adds only the date range. None of them mentions a location or the inactive flag in its conditions.

For the two item lists a caller can work around that, at a price. RefreshAsync returns one DTO per item and location pair, so a branch screen can load the whole company and throw away the pairs that belong elsewhere. With 400 items that each have a balance at 5 locations, that is 2000 rows read to keep 400. It is wasteful, but the answer is at least recoverable.

For the two aggregating reads it is not recoverable. GetUnitsAsync returns bare strings, so nothing tells the caller which location or item a unit came from. GetPeriodicConsumptionDataAsync groups by product name and unit of sale and returns a sum, an average and a total. Once lines from two branches are folded together, no later step can separate them. The narrowing therefore has to happen in the SQL, before the grouping.

The consumption summary already carries a useful example: lines of 2 at 10 and 8 at 5. Suppose the first is sold at location 1 and the second at location 2. Today the only possible result is one row with quantity 10, average 7.5 and total 60. Narrowed to location 1, the same query should give quantity 2, average 10 and total 20. Narrowed to location 2 it should give 8, 5 and 40. The two totals still add up to 60, which is a handy consistency check.

Inactive items are the second half of the need. The program already flips an item's inactive flag through SetInactiveAsync, yet these reads treat a retired item like any other. A picker that should offer only sellable stock needs to say so. For the units list it matters more, since a unit used only by retired items stays in the list and the caller has no means to notice.

I put both choices in one small record, InventoryReadFilter, with a nullable LocationId and an ActiveOnly flag. The alternative is two loose optional parameters on each of the four methods, next to an optional transaction. That makes eight extra parameters and a bare true at the end of a call that tells the reader nothing. An object initializer names what it narrows, and the four signatures grow by one identical parameter.

The filter goes last, after the transaction, and defaults to null. The repository calls these methods with positional arguments ending at the connection, so those calls compile unchanged and pass no filter. Placing it before the transaction would read slightly better, but it would break any caller that passes a transaction by position, so the end is the safe spot. Anything that references the assembly does need recompiling, as with any new optional parameter.

For the SQL I considered a fixed condition of the form "@location_id is null or the column equals it". It keeps the text constant, but it forces every unfiltered call to bind a null and asks the server for one plan covering two quite different reads. Composing the conditions only when they are wanted is better. With no filter, AddReadFilter returns an empty string and binds nothing, so the conditions of each statement are the ones it has now. The same holds for a filter whose properties are both left at their defaults.

The composed text is made only of fixed fragments written in this class. The location id travels as @location_id, bound in the same branch that adds the condition referring to it, so a parameter never appears without its use or the other way round. Every fragment starts with " and ", which means it can only follow an existing where clause. All four statements have one, and the company condition stays in front. Asking for a location that belongs to another company does not widen anything.

What "at this location" means differs between the reads, and I want that explicit. For the two item lists it is the balance row's location, b.locationid, since each DTO stands for one such pair. An item with balances of 5 at location 1 and 12 at location 2 yields two DTOs today. With LocationId 2 it yields only the one for location 2. A balance row holding zero still counts, because the filter is about place and not about stock.

For the units there is no balance table in the statement yet. Joining it would work, because distinct collapses the repeats, but an exists condition says what I mean and leaves the unfiltered statement without a join. If pieces are stocked at location 1 and cartons only at location 2, the present call returns both, and LocationId 1 returns only pieces. The subquery has to refer to the outer item's id, so I give activeinventory the alias a and qualify the columns. The ordering and the null check keep their meaning.

For consumption the location is s.locationid, the place of the sale. Using the item's own location would be wrong, since an item can be sold from a branch other than the one it is registered at. That column should already be on sales, as the item history probably filters on it too. The extra conditions follow the date range, and between takes its own "and" first, so "between @from_date and @to_date and s.locationid=@location_id" parses as intended. ActiveOnly there drops sales of items that have since been retired, which lowers a historical total. That is what the flag asks for, but it deserves a sentence in the documentation.

I add no check on the location id itself. An id that matches nothing gives an empty list, which is what an unknown company id would also give, and a new exception would be a surprise in a read. Both conditions combine with "and", so setting them together returns only active items at that one location. The condition isinactive=0 also presumes that the flag is never null in the table. The item mapping probably relies on that already, but the column definition is worth a look.

Tests should pin the default first: each of the four calls without a filter, and with an empty one, returns the same rows. After that I want two locations and one inactive item in the data, and each option alone as well as both together for every read. The consumption case should use the 2 at 10 and 8 at 5 lines split over two locations, and the units case should include a unit found only at the other location. One case should pass a location of a different company and expect nothing.

@@ -16,6 +16,27 @@
 using Microsoft.Data.SqlClient;
 
 namespace ZaldeTro.Dranerel.SqlDataAccess.Core.Inventory;
+
+/// <summary>
+/// Optional narrowing for the company-wide reads of <see cref="InventorySqlStore"/>. A property
+/// left at its default adds no condition, so an empty filter reads the same rows as no filter. The
+/// company condition always applies as well, so a location of another company matches nothing.
+/// </summary>
+public sealed record InventoryReadFilter
+{
+    /// <summary>
+    /// Limits the read to one location, or to none in particular when null. Item and unit reads
+    /// match the location of a balance row, even one holding zero; consumption matches the location
+    /// of the sale.
+    /// </summary>
+    public int? LocationId { get; init; }
+
+    /// <summary>
+    /// Leaves out items flagged inactive at the time of the read. When false, active and inactive
+    /// items are both read.
+    /// </summary>
+    public bool ActiveOnly { get; init; }
+}
 
 /// <summary>
 /// Holds no state apart from a constant query. Every call works only with the connection and
@@ -238,15 +259,18 @@
 
     /// <summary>
     /// Returns one DTO per item and location pair for the company, or an empty list when there are
-    /// none. The transaction is optional because this only reads.
+    /// none. The transaction is optional because this only reads. A filter with a location keeps
+    /// only the pairs at that location, so each item then appears at most once per balance row
+    /// there.
     /// </summary>
     public async Task<IReadOnlyList<InventoryDTO>> RefreshAsync(int companyId, SqlConnection connection,
-        SqlTransaction? transaction = null)
+        SqlTransaction? transaction = null, InventoryReadFilter? filter = null)
     {
         await using var command = connection.CreateCommand();
         command.Transaction = transaction;
         command.Parameters.AddWithValue("@company_id", companyId);
-        command.CommandText = SelectInventorySql + " where a.company_id=@company_id";
+        command.CommandText = SelectInventorySql + " where a.company_id=@company_id"
+            + AddReadFilter(command, filter, "b.locationid=@location_id", "a.isinactive");
 
         var items = new List<InventoryDTO>();
         await using var reader = await command.ExecuteReaderAsync();
@@ -256,10 +280,11 @@
 
     /// <summary>
     /// Matches the product name by equality, not by pattern, and returns one DTO per matching item
-    /// and location pair.
+    /// and location pair. The filter narrows those pairs in the same way as in RefreshAsync.
     /// </summary>
     public async Task<IReadOnlyList<InventoryDTO>> FindByProductNameAsync(string productName, int companyId,
-        SqlConnection connection, SqlTransaction? transaction = null)
+        SqlConnection connection, SqlTransaction? transaction = null,
+        InventoryReadFilter? filter = null)
     {
         await using var command = connection.CreateCommand();
         command.Transaction = transaction;
@@ -270,7 +295,7 @@
         command.CommandText = SelectInventorySql + """
             
         where a.company_id=@company_id and d.product_name=@product_name
-        """;
+        """ + AddReadFilter(command, filter, "b.locationid=@location_id", "a.isinactive");
 
         var items = new List<InventoryDTO>();
         await using var reader = await command.ExecuteReaderAsync();
@@ -280,19 +305,26 @@
 
     /// <summary>
     /// Returns the company's distinct units of sale in sorted order. Null units are filtered in SQL
-    /// so that GetString never meets a null.
+    /// so that GetString never meets a null. With a filter, a unit is listed only when at least one
+    /// item that passes the filter uses it.
     /// </summary>
     public async Task<IReadOnlyList<string>> GetUnitsAsync(int companyId, SqlConnection connection,
-        SqlTransaction? transaction = null)
+        SqlTransaction? transaction = null, InventoryReadFilter? filter = null)
     {
         await using var command = connection.CreateCommand();
         command.Transaction = transaction;
         command.Parameters.AddWithValue("@company_id", companyId);
-        command.CommandText = """
-            select distinct unitofsale
-            from activeinventory
-            where company_id=@company_id and unitofsale is not null
-            order by unitofsale
+        // The balance table is consulted only when a location is asked for, so without one an item
+        // that has no balance row still contributes its unit.
+        string filterClause = AddReadFilter(command, filter, """
+            exists (select 1 from inventory_balance_by_location b
+                    where b.inventoryid=a.id and b.locationid=@location_id)
+            """, "a.isinactive");
+        command.CommandText = $"""
+            select distinct a.unitofsale
+            from activeinventory a
+            where a.company_id=@company_id and a.unitofsale is not null {filterClause}
+            order by a.unitofsale
             """;
 
         var units = new List<string>();
@@ -305,25 +337,29 @@
     /// Groups sold lines by product name and unit of sale, summing quantity, averaging the per-line
     /// unit price without weighting by quantity, and totalling price times quantity. For lines of 2
     /// at 10 and 8 at 5, the result is quantity 10, average 7.5 and total 60. Only items with sales
-    /// in the range appear, across all of the company's locations. The between test includes both
-    /// ends, so a toDate at midnight leaves out later sales on that day.
+    /// in the range appear, across all of the company's locations unless the filter names one. The
+    /// between test includes both ends, so a toDate at midnight leaves out later sales on that day.
+    /// The filter's location is where the sale took place, not where the item is registered, and
+    /// its active-only option also drops past sales of items that have been made inactive since.
     /// </summary>
     public async Task<IReadOnlyList<InventoryConsumptionDataItem>> GetPeriodicConsumptionDataAsync(
         DateTime fromDate, DateTime toDate, int companyId, SqlConnection connection,
-        SqlTransaction? transaction = null)
+        SqlTransaction? transaction = null, InventoryReadFilter? filter = null)
     {
         await using var command = connection.CreateCommand();
         command.Transaction = transaction;
         command.Parameters.AddWithValue("@company_id", companyId);
         command.Parameters.AddWithValue("@from_date", fromDate);
         command.Parameters.AddWithValue("@to_date", toDate);
-        command.CommandText = """
+        // The conditions must precede the grouping, because the grouped rows carry no location.
+        string filterClause = AddReadFilter(command, filter, "s.locationid=@location_id", "i.isinactive");
+        command.CommandText = $"""
             select p.product_name, i.unitofsale, sum(sl.qty), avg(sl.unitprice), sum(sl.unitprice*sl.qty)
             from product p
             inner join activeinventory i on p.id=i.product
             inner join salesline sl on i.id=sl.itmid
             inner join sales s on sl.txid=s.id
-            where s.company_id=@company_id and s.created between @from_date and @to_date
+            where s.company_id=@company_id and s.created between @from_date and @to_date {filterClause}
             group by p.product_name, i.unitofsale
             """;
 
@@ -701,6 +737,29 @@
     }
 
     /// <summary>
+    /// Returns the extra conditions a filter asks for, each led by " and ", so the text can only
+    /// follow an existing where clause. Without a filter, or with an empty one, the result is an
+    /// empty string and nothing is bound. The location condition must compare against @location_id,
+    /// which is bound here, so the calling method must not bind that name itself.
+    /// </summary>
+    private static string AddReadFilter(SqlCommand command, InventoryReadFilter? filter,
+        string locationCondition, string inactiveColumn)
+    {
+        if (filter is null) return string.Empty;
+
+        // Only fixed text supplied by the methods of this class is joined in; the location id
+        // travels as a parameter.
+        string clause = string.Empty;
+        if (filter.LocationId is int locationId)
+        {
+            command.Parameters.AddWithValue("@location_id", locationId);
+            clause += $" and {locationCondition}";
+        }
+        if (filter.ActiveOnly) clause += $" and {inactiveColumn}=0";
+        return clause;
+    }
+
+    /// <summary>
     /// Binds the columns shared by insert and update, so both statements must use these parameter
     /// names. A null BatchNo is sent as DBNull.
     /// </summary>
